Links built for document items and attachments carry only an address, a target and their visible text. When a title or file name has to be shortened for display, a reader has no way to see the full name or any other hint before opening the link. Callers should be able to supply optional hover text for item links and for both kinds of attachment link. It should be plain text that is safe with quotes and markup characters, and blank hover text should leave no trace in the markup. Links requested without hover text must come out exactly as they do today.

Every anchor here comes from one format string, linkFormat, with three slots: the href, the target keyword and the encoded text. Nothing in it can hold hover text. A caller who wants a shortened title on screen and the full one on hover has to patch the returned HTML or build the anchor by hand, which defeats the purpose of having the helper.

HTML already has the right carrier for this, the title attribute on the anchor. The need is therefore small: one more optional piece of markup between the target and the closing bracket of the opening tag. The care goes into making it truly optional, so that an anchor without hover text keeps its present shape to the character, with no empty title attribute and no stray space.

I give linkFormat a fourth slot placed directly after the closing quote of target, and move the text to the last position. The attribute gets its own format, titleFormat, which begins with the separating space. When there is no tooltip the slot receives an empty string, and the space disappears along with the attribute. The comment describing the placeholder order has to follow, and so does the header sentence about what the anchor contains.

At present three methods each call string.Format with linkFormat, GetTargetValue and WebUtility.HtmlEncode. Adding the tooltip decision to each would triple a rule that should exist once. I put it in a private BuildLink that takes the href, the text, the target and the tooltip, and let all three go through it. The way text is encoded and the target is looked up stays the same, just in one place.

For the public side I add overloads with a trailing tooltip argument and let the present signatures pass null to them. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and any assembly built against the current one would need rebuilding. Activity code calls both CreateItemLink and the CreateAttachmentLink that takes a ready link, so these signatures are really in use. The overloads also resolve cleanly, since each new one has exactly one argument more than its counterpart, and the two attachment families already differ in their first parameter.

Take CreateItemLink with user 2, item 9 and the title Plan A. Today the result has href="selrania://2/9", then the target attribute, then >Plan A</a>. Under the new lines the same call passes null, the title slot is empty, and the string is identical. If the caller adds the tooltip Plan "A" & B, the target attribute is followed by title="Plan &quot;A&quot; &amp; B", and the visible text is still Plan A.

That example shows why the tooltip must be encoded: a bare double quote would end the attribute early and spoil the rest of the tag. WebUtility.HtmlEncode turns quotes, ampersands and angle brackets into entities, so it serves an attribute in double quotes as well as the body text. Braces in a tooltip are harmless too, because the finished attribute enters linkFormat as an argument and is not read as a format itself. The parameter is meant to be plain text. The activity code encodes the item title before handing it over, and a tooltip treated that way would be encoded twice and show entities on hover.

For blank values I use string.IsNullOrWhiteSpace instead of testing for null alone. A tooltip of spaces would give an empty-looking bubble at best, and a caller passing through an optional description should not have to check it first. The visible text gets no such treatment: an empty or null name still gives an anchor with an empty body, as it does now, because changing that is a separate question.

The argument checks belong in the longer overloads, since both routes end there. The check on link with ThrowIfArgumentNullOrEmpty and the ID checks therefore still run before any markup is built, whichever signature is called. In the ID version the address is still CDocPreview.AttachmentLink plus the query, so user 2, item 9 and attachment 4 still append ?accountID=2&documentID=9&attachmentID=4. CreateItemHref is not involved at all, which matters because the message and report code use it for bare addresses.

Tests should pin the exact string for each of the three present signatures, and check that passing null, an empty string or only spaces as the tooltip gives that very same string. One case per new overload should then assert the title attribute right after the target, using a tooltip with a double quote, an ampersand and an angle bracket. A last case with braces in the tooltip would guard against someone later folding the two formats into one.

@@ -2,7 +2,8 @@
  * Builds HTML anchor markup for document items and attachments. Item links use the selrania scheme
  * with the user and item IDs as path parts. Attachment links append an account, document and
  * attachment query to the CDocPreview attachment base. Every result wraps its href in an anchor
- * whose target attribute comes from GetTargetValue.
+ * whose target attribute comes from GetTargetValue. The anchor also gets a title attribute when
+ * the caller supplies a tooltip.
  */
 using System;
 using System.Net;
@@ -15,10 +16,14 @@
     {
         private const string hrefFormat = "selrania://{0}/{1}";
         /// <summary>
-        /// The placeholders are filled with the href, the target keyword and the encoded text, in
-        /// that order.
+        /// The placeholders are filled with the href, the target keyword, the optional title
+        /// attribute and the encoded text, in that order.
         /// </summary>
-        private const string linkFormat = "<a href=\"{0}\" target=\"{1}\">{2}</a>";
+        private const string linkFormat = "<a href=\"{0}\" target=\"{1}\"{2}>{3}</a>";
+        /// <summary>
+        /// Starts with a space, so that linkFormat needs none when there is no tooltip.
+        /// </summary>
+        private const string titleFormat = " title=\"{0}\"";
         /// <summary>
         /// The accountID slot takes the userID argument, because CreateAttachmentLink passes it
         /// first.
@@ -33,22 +38,41 @@
 
         public static string CreateItemLink(long userID, long itemID, string title, LinkTarget target)
         {
+            return CreateItemLink(userID, itemID, title, target, null);
+        }
+
+        /// <summary>
+        /// Creates an item link with hover text. The tooltip is plain text; a blank one is left out.
+        /// </summary>
+        public static string CreateItemLink(long userID, long itemID, string title, LinkTarget target,
+            string tooltip)
+        {
             string href = CreateItemHref(userID, itemID);
-            // Only the title is HTML-encoded; the href and target come from numbers and fixed
-            // values.
-            string link = string.Format(linkFormat, href, GetTargetValue(target), WebUtility.HtmlEncode(title));
-            return link;
+            // Only the title and tooltip are HTML-encoded; the href and target come from numbers
+            // and fixed values.
+            return BuildLink(href, title, target, tooltip);
         }
 
         public static string CreateAttachmentLink(string link, string name, LinkTarget target)
         {
+            return CreateAttachmentLink(link, name, target, null);
+        }
+
+        public static string CreateAttachmentLink(string link, string name, LinkTarget target, string tooltip)
+        {
             ExceptionHelper.ThrowIfArgumentNullOrEmpty(link, "link");
-            // The supplied link goes in as is; only the name is encoded.
-            return string.Format(linkFormat, link, GetTargetValue(target), WebUtility.HtmlEncode(name));
+            // The supplied link goes in as is; only the name and tooltip are encoded.
+            return BuildLink(link, name, target, tooltip);
         }
 
         public static string CreateAttachmentLink(long userID, long itemID, long attachmentID,
             string attahmentName, LinkTarget target)
+        {
+            return CreateAttachmentLink(userID, itemID, attachmentID, attahmentName, target, null);
+        }
+
+        public static string CreateAttachmentLink(long userID, long itemID, long attachmentID,
+            string attahmentName, LinkTarget target, string tooltip)
         {
             // All three IDs must be positive before the query string is built.
             ExceptionHelper.ThrowIfArgumentZeroOrNegative(userID, "userID");
@@ -58,9 +82,21 @@
             // The query is appended as is to AttachmentLink, so user 2, item 9 and attachment 4
             // add ?accountID=2&documentID=9&attachmentID=4 to it.
             string link = CDocPreview.AttachmentLink + string.Format(attachmentQuery, userID, itemID, attachmentID);
-            link = string.Format(linkFormat, link, GetTargetValue(target), WebUtility.HtmlEncode(attahmentName));
+            return BuildLink(link, attahmentName, target, tooltip);
+        }
 
-            return link;
+        /// <summary>
+        /// Builds the anchor. The href goes in as is; the text and the tooltip are HTML-encoded.
+        /// </summary>
+        private static string BuildLink(string href, string text, LinkTarget target, string tooltip)
+        {
+            // A blank tooltip adds no title attribute at all.
+            string titleAttribute = string.IsNullOrWhiteSpace(tooltip)
+                ? string.Empty
+                : string.Format(titleFormat, WebUtility.HtmlEncode(tooltip));
+
+            return string.Format(linkFormat, href, GetTargetValue(target), titleAttribute,
+                WebUtility.HtmlEncode(text));
         }
 
         /// <summary>
